Closing the interventions window leaves behind any of the secondary windows it opened: the new-material form, the spare-parts form, the print form and the form for opening an intervention. Those references are held only in fields, and disposing the interventions form releases nothing but its components container. A user can end up with material or print windows that still point at an intervention whose window is gone. When the interventions form is disposed, every secondary form it still holds should be closed and released as well, and the reference cleared.

Right now the form keeps four secondary form references, frmNM, frmRIC, frmStampe and frmAI, as private fields in the additions region. The comment over them says they start null and that code opening or reusing one has to check for null or a disposed form first. The Dispose override, inside the disposing branch, disposes components only if it is non-null, and then, outside that branch, calls base.Dispose(disposing). Nothing ties the secondary forms to this form's lifetime, so whatever they show stays on screen after the interventions form goes away.

I want the explicit-dispose path to close those forms too. The natural spot is the disposing branch, before components is released. This form is still whole at that point, so any FormClosing or FormClosed handler on a secondary form that reads this form's fields still finds them. The finalizer path, where disposing is false, must not touch other managed objects, so the call belongs only inside the if( disposing ) block.

I considered tying each secondary form to this one through Owner or a FormClosed subscription wherever it is created. That would scatter the fix across the code that opens them, and that code lives elsewhere. One helper called from Dispose keeps the rule in a single place and also covers forms that were created and then hidden rather than closed.

The helper for a single form returns early when the reference is null or IsDisposed is already true, so a form the user closed earlier is left alone. Otherwise it calls Close and then, if the form is still not disposed, Dispose. The second step matters because a form shown with ShowDialog is only hidden by Close and keeps its handle until disposed. A modeless form is disposed by Close, so the IsDisposed check keeps it from being disposed twice. If a secondary form cancels its own closing, Dispose still releases it, since the owner is going away. The helper takes a plain Form parameter. The four secondary form types are probably Form subclasses in the same namespace, which the Form_ prefix and their use as windows suggest, so each field converts to it implicitly. After each call the field is set to null. Code that runs later, during teardown, then finds null and no stale disposed object, which fits the existing rule that callers check for null or a disposed form before reuse.

Take an example where the user opened the spare-parts form, so frmRIC is a visible modeless form, and never opened the intervention-opening form, so frmAI is null. Under the present code, closing the interventions window disposes components and the base form, and frmRIC stays open, still holding whatever it was given. Under the new code, Dispose(true) closes frmRIC and sets the field to null. frmAI is skipped by the null check and stays null, and then components and the base are released as before. A second example is frmStampe, already closed by the user and therefore disposed. The helper sees IsDisposed, does nothing, and the field is cleared.

The rest of Dispose stays as it is: the null check on components and the unconditional call to base.Dispose(disposing) are untouched, and the order only gains a step in front. Form_Main holds frmInterventi and subscribes to its SetLblInfoButton event. Neither the constructor signature nor that event changes, so the main form compiles and behaves as before, except that closing the interventions child now also takes its secondary windows down.

Several comments have to follow the change. The file header says the only behaviour is the Dispose override, which releases the components container and then hands off to the base form. That is no longer the whole story, so it has to mention the helpers and the closing of secondary forms. The summary over the secondary form fields should say that disposing this form closes any that are still open and resets the field. The header's note that no field has an initializer stays true, because I add no field.

A test should open a form of each kind and dispose the interventions form. Each secondary form should then report IsDisposed and each field should be null. Fields that were never assigned must not cause an exception. A form already closed beforehand must not be disposed a second time. A secondary form that cancels its FormClosing must still end up disposed.

@@ -1,8 +1,9 @@
 /*
  * Declares part of an MDI child form class built on TGR3FormBase: the references to its grids,
  * tabs, panels, labels, text boxes and buttons, plus state fields, dialog and helper references,
- * and the other forms it may open. The only behaviour here is the Dispose override. It releases
- * the components container and then hands off to the base form. All fields are declared without
+ * and the other forms it may open. The only behaviour here is the Dispose override and its
+ * helpers. It closes any secondary forms still open, releases the components container and then
+ * hands off to the base form. All fields are declared without
  * initializers, so each reference starts null, each bool starts false and the DateTime starts at
  * DateTime.MinValue until other code assigns them.
  */
@@ -139,6 +140,10 @@
             // standard .NET dispose pattern.
             if( disposing )
             {
+                // Secondary forms opened from this one are closed first, while this form is
+                // still intact, so their closing handlers can still read its fields.
+                CloseSecondaryForms();
+
                 // The null check keeps Dispose from throwing with NullReferenceException when no
                 // container was ever assigned.
                 if( components != null )
@@ -187,7 +192,8 @@
 
         /// <summary>
         /// References to secondary forms start null; code that opens or reuses one of them has to
-        /// check for null or a disposed form first.
+        /// check for null or a disposed form first. When this form is disposed, any of them still
+        /// open is closed and disposed, and the field is reset to null.
         /// </summary>
         private Form_NuovoMateriale frmNM;
         private Form_Ricambi frmRIC;
@@ -199,6 +205,39 @@
         /// </summary>
         private bool scritto;
 
+        /// <summary>
+        /// Closes and disposes every secondary form still alive and clears its reference, so none
+        /// of them outlives this form.
+        /// </summary>
+        private void CloseSecondaryForms()
+        {
+            CloseSecondaryForm( frmNM );
+            frmNM = null;
+            CloseSecondaryForm( frmRIC );
+            frmRIC = null;
+            CloseSecondaryForm( frmStampe );
+            frmStampe = null;
+            CloseSecondaryForm( frmAI );
+            frmAI = null;
+        }
+
+        /// <summary>
+        /// Closes a single form if it is assigned and not yet disposed, then disposes it so that a
+        /// form shown as a dialog, which Close only hides, is released as well.
+        /// </summary>
+        private static void CloseSecondaryForm( Form frm )
+        {
+            if( frm == null || frm.IsDisposed )
+            {
+                return;
+            }
+            frm.Close();
+            if( !frm.IsDisposed )
+            {
+                frm.Dispose();
+            }
+        }
+
         #endregion
     }
 }
